Two race tests pin down when a panel appears with the same four lines: wait, check it is still hidden, wait again, check it is shown. The fail panel and the complete panel each carry their own copy. When one of these checks fails, the bare false/true assertion does not say which panel appeared too early or too late. I want one shared way to state "appears between these times" that names the panel on failure.

TimerCountsDownWithCheckpointsAddingOnceAndFailsAtZero ends by running "wait 12.9", asserting that FailPanel is not shown, running "wait 0.3" and asserting that it is. FinishAddsPointsLightsTheLevelsFireworksAndUnlocksTheNextLevel does the same for CompletePanel with "wait 3.9" and "wait 0.2". Each pair only bounds the moment one object becomes visible, but it is written out by hand twice. The assertions carry no message, so if the fail timer drifts, xUnit only reports that a value was false, and I have to map the line number back to the panel and the wait to work out what went wrong.

I plan a small static helper next to Timed at the bottom of the class. It takes the object's name and the two wait durations, runs the first wait, asserts the object is hidden, runs the second wait, and asserts it is shown. Both assertions pass a message that names the object and the wait, so a failure reads like "FailPanel is shown after waiting 12.9 s" instead of a bare mismatch. I pass the durations as text, not as floats, because Play.Run takes command strings. Formatting a float would depend on the current culture, and "12,9" would break the wait command on a machine set to a comma decimal separator. Text keeps the commands exactly as they read today.

I also looked at TimedObjectDestructorDestroysAfterItsTimeoutDetachingChildrenWhenSet, which has a similar wait 0.9 / wait 0.2 shape. It checks the opposite direction, two objects that are shown and then gone, with an && before and an || after. Forcing it through a single-name "appears" helper, or through a negated predicate, would weaken the check that both parents exist at 0.9 s. I leave it alone. The activator test checks several objects with mixed states, so it stays as it is too.

The commands and conditions do not change. For the fail panel, AppearsBetween("FailPanel", "12.9", "0.3") still runs "wait 12.9" and then "wait 0.3", still after the earlier "wait 10". So the panel is hidden at 22.9 s and shown by 23.2 s of race time, and the existing comment stays accurate. The timeScale check of 0.00001f follows right after, as before. For the finish, AppearsBetween("CompletePanel", "3.9", "0.2") gives hidden at 3.9 s and shown at 4.1 s after the finish. The Unlocked1, timeScale 0.5 and single "video ad" checks then run on the same state they see today, because the helper leaves time advanced by exactly the same amounts.

No check is dropped or loosened. Each use keeps one hidden assertion and one shown assertion on the same object, at the same points in time. Only the failure text gets more specific. The helper uses only Play.Run, Play.Shown and the xUnit Assert.False and Assert.True overloads that take a message, so no new import is needed.

@@ -56,10 +56,7 @@
 
 		// Counting the earlier 10 seconds, the fail panel is still hidden at 22.9 s and shown by
 		// 23.2 s, with the game held at a timeScale of 0.00001 rather than 0.
-		Play.Run("wait 12.9");
-		Assert.False(Play.Shown("FailPanel"));
-		Play.Run("wait 0.3");
-		Assert.True(Play.Shown("FailPanel"));
+		AppearsBetween("FailPanel", "12.9", "0.3");
 		Assert.Equal(0.00001f, Time.timeScale);
 	}
 
@@ -74,10 +71,7 @@
 		Assert.False(Play.Shown("Fireworks1"));
 		// The complete panel appears between 3.9 and 4.1 seconds after the finish, with the game
 		// at half speed and one video ad printed.
-		Play.Run("wait 3.9");
-		Assert.False(Play.Shown("CompletePanel"));
-		Play.Run("wait 0.2");
-		Assert.True(Play.Shown("CompletePanel"));
+		AppearsBetween("CompletePanel", "3.9", "0.2");
 		Assert.Equal(1, PlayerPrefs.GetInt("Unlocked1"));
 		Assert.Equal(0.5f, Time.timeScale);
 		Assert.Single(Regex.Matches(Play.Printed, "video ad"));
@@ -243,6 +237,19 @@
 	}
 
 	/// <summary>
+	/// Waits hiddenWait seconds and checks the named object is still hidden, then waits shownWait
+	/// more seconds and checks it is shown. The waits are given as text so the commands read the
+	/// same in every culture, and a failure names the object and the wait it failed at.
+	/// </summary>
+	static void AppearsBetween(string name, string hiddenWait, string shownWait)
+	{
+		Play.Run("wait " + hiddenWait);
+		Assert.False(Play.Shown(name), name + " is shown after waiting " + hiddenWait + " s");
+		Play.Run("wait " + shownWait);
+		Assert.True(Play.Shown(name), name + " is still hidden after waiting " + shownWait + " s more");
+	}
+
+	/// <summary>
 	/// Builds an inactive parent holding one child, sets the destructor's m_DetachChildren through
 	/// Scenes.Set, then activates it so the timeout runs with that setting.
 	/// </summary>
